Ctrl plus mouse wheel zoom in the applicability rules window takes no account of how far the wheel has moved. Each wheel event changes the font by exactly one step, so a precision touchpad or free-spinning wheel that sends many small movements makes the text jump in size, while a fast flick that arrives as one large movement counts as a single step. An event with no movement even shrinks the text. Zoom should follow the distance turned, one font step per full notch in either direction, with ordinary notched mice behaving as now and plain scrolling unaffected.

The wheel handler looks only at the sign of `e.Delta`. If it is greater than zero, `IncreaseFontSizeCommand` runs once; otherwise `DecreaseFontSizeCommand` runs once. The summary says as much: any positive value increases, and zero or negative decreases. That suits a mouse that reports exactly 120 per notch, but the amount is thrown away, and on other devices the amount is what says how much the user wants to zoom.

Two inputs show it. A touchpad that reports one notch as four events of 30 gets four font increases today, where a notched mouse gets one for the same distance. In the other direction, a quick spin delivered as a single event of 240 gets one increase although two notches were turned. I want the first to give one step and the second two. With a running total the four events bring it to 30, 60, 90 and 120; only the last completes a notch, so the command runs once and the total returns to zero. The 240 event divides into two steps and the command runs twice.

So the handler needs to remember movement between events. I keep the unused part in an integer field, add each `Delta` to it, divide by `Mouse.MouseWheelDeltaForOneLine` and keep the remainder. That constant is the framework's own name for the 120 the summary mentions, so there is no need for a private number. Integer division and remainder in C# both truncate toward zero, so the negative side mirrors the positive one: -150 gives one decrease and leaves -30. An alternative is to ignore events below 120, but then a fine-grained device could never zoom at all. Scaling the font directly by the delta would bypass the two commands, which are the path the view already uses to change the size, so I stay with running them a whole number of times.

The remainder needs rules for when it is dropped. If the user moves up by 90 and then turns one notch down, a plain sum gives -30 and nothing happens, which feels like a lost click. Clearing the remainder when the new delta has the opposite sign makes that notch count in full. A wheel event without Ctrl also clears it, because an ordinary scroll ends the zoom gesture. Unloading the view clears it too, so a half-finished zoom does not reappear when the same instance is loaded again. The view is registered as transient, so a freshly created one starts at zero anyway. If the user merely releases Ctrl and presses it again with no scrolling between, the remainder stays; at worst the next step comes slightly early, and I accept that.

The event must still be marked handled even when no step is due yet. If small movements were passed on while the total builds up, the text box would scroll under the user in the middle of a zoom. So `e.Handled = true` stays unconditional within the view model branch. Without Ctrl, or with another `DataContext`, the event is left unhandled as it is now, and the wheel scrolls normally.

Both rule boxes share the handler, and therefore the remainder. That is fine, since the same two commands serve whichever box the pointer is over. Zero delta changes its outcome: it shrinks the font today and will do nothing. One large event can now run a command several times in a row. Any limits on the font size are probably enforced in the view model, and it is worth checking that they hold under such a burst. The summary and the header comment both need to describe the new rule.

A test should pin down that 120 and -120 each still give one step, that four events of 30 give one increase, that 240 gives two, that zero gives none, and that 90 followed by -120 gives exactly one decrease. It should also confirm that 90 with Ctrl, a scroll without it, then 30 with Ctrl gives no step, and that every Ctrl event is handled while the view model is present.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a window with two rule text boxes, where Ctrl plus mouse wheel zooms the text by
- * running font-size commands on the ApplicabilityRulesViewModel. The wheel handler is attached on
+ * running font-size commands on the ApplicabilityRulesViewModel, one per full wheel notch, with
+ * smaller movements added up until they make a notch. The wheel handler is attached on
  * Loaded and detached on Unloaded, so zoom works only while the view is in the visual tree. The
  * header lets the user drag the window.
  */
@@ -14,16 +15,22 @@
 {
     public partial class ApplicabilityRulesView : BaseWindow
     {
+        /// <summary>
+        /// Ctrl plus wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _pendingZoomDelta;
+
         public ApplicabilityRulesView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Any positive Delta, such as 120 for one notch up, increases the font, and zero or
-        /// negative decreases it. Handling the preview event stops the text box from also scrolling
-        /// during a zoom. Without Ctrl, or without this view model as DataContext, the wheel
-        /// scrolls normally.
+        /// Each full notch up, a Delta of 120, increases the font by one step and each notch down
+        /// decreases it. Smaller deltas are added up until they make a notch, and a larger one
+        /// gives several steps. Handling the preview event stops the text box from also scrolling
+        /// during a zoom, even while no step is due yet. Without Ctrl, or without this view model
+        /// as DataContext, the wheel scrolls normally.
         /// </summary>
         private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -31,16 +38,31 @@
             {
                 if (DataContext is ApplicabilityRulesViewModel viewModel)
                 {
-                    if (e.Delta > 0)
+                    // Turning back starts afresh instead of first using up the old remainder
+                    if (e.Delta * _pendingZoomDelta < 0)
+                    {
+                        _pendingZoomDelta = 0;
+                    }
+                    _pendingZoomDelta += e.Delta;
+
+                    int steps = _pendingZoomDelta / Mouse.MouseWheelDeltaForOneLine;
+                    _pendingZoomDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+                    for (; steps > 0; steps--)
                     {
                         viewModel.IncreaseFontSizeCommand.Execute(null);
                     }
-                    else
+                    for (; steps < 0; steps++)
                     {
                         viewModel.DecreaseFontSizeCommand.Execute(null);
                     }
                     e.Handled = true;
                 }
+            }
+            else
+            {
+                // An ordinary scroll ends the zoom gesture
+                _pendingZoomDelta = 0;
             }
         }
 
@@ -53,6 +75,9 @@
 
         private void ApplicabilityRulesView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An unfinished zoom must not carry over to the next time the view is loaded
+            _pendingZoomDelta = 0;
+
             // Unsubscribe to prevent memory leaks
             InstalledRuleTextBox.PreviewMouseWheel -= TextBox_PreviewMouseWheel;
             InstallableRuleTextBox.PreviewMouseWheel -= TextBox_PreviewMouseWheel;
